After a download date is added in the last-downloads dialog, the list is rebuilt and the user loses their place. The selection is gone, the scroll position is lost, hand-widened columns snap back, and the new record has to be searched for. Adding or clearing should leave the view as the user had it, with columns never getting narrower. A newly added record should end up selected and in view, so the next Add starts from it. The selection should stay visible while a button has focus, and sorting by a column should keep the selected row in view.

I start with what happens after the user confirms the add dialog. The handler passes the registration and the date to `Device.LastDownloads.Add`, calls `this.listView.Items.Clear()` and then calls `DisplayListItems()`. The clear-all handler ends with the same pair of calls. Clearing throws away every row object, and selection, focus and scroll position go with them, because the list view holds those per row. Nothing in either handler records them first.

The refill creates a new `ListViewLastDownloadItem` for each record and then calls `Columns.AutoSize()`. That suits the first display, but on a rebuild it also discards any column width the user has set by dragging. So one added record resets four things at once: selection, focus, scrolling and widths.

A concrete case shows the cost. Say the list holds AB 100, AB 200 and AB 300, AB 200 is selected, and the user adds CD 400 with today's date. Under the present lines the view comes back with four rows and none selected. `SelectedItems.Count` is 0, so the next press of Add skips the prefill branch and opens an empty dialog. Under the new lines CD 400 is selected, focused and scrolled into view, and the next Add is prefilled from it. That last point is a visible change for someone entering several records in a row, and it fits the existing rule that the dialog starts from the selected row.

One alternative is to avoid the rebuild and append a single row after an add. I decide against it because I do not know what `Add` does with a registration that already exists. It probably replaces the older record, and then an appended row would sit next to a stale one. Rebuilding from the device list always shows what the device object holds, so I keep the rebuild and carry the user's place across it.

That raises the question of how to recognise a row afterwards. Row objects are recreated, so they cannot be compared. The `LastDownloadItem` behind a row may be the same instance or a fresh one, depending on how the collection works, and that would have to be checked. Comparing by value avoids the question. The two values this form already reads from a record are `Registration` and `LastDownload`, so a small private key class holds those two.

The key looks for an exact match on both values first. If there is none, it takes the first row with the same registration. The fallback matters when an add moves an existing registration to a new date: a remembered AB 200 dated 1 March still finds the AB 200 row now dated 5 June. It also helps if the stored date comes back slightly different from the one passed in. The registration is held as an `object` and compared with `object.Equals`, which needs no assumption about its type.

The remembered state goes into a second private class that is filled from the list view just before the rebuild and applied just after it. A single `RebuildListItems` method ties the steps together, and both handlers call it. The add handler hands over the key of the new record and the clear handler hands over null. With one path there is no longer a pair of calls that each handler has to repeat in the right order.

Since every caller now wants an empty list before filling, I move the clearing into `DisplayListItems` itself. It then happens after `BeginUpdate`, so the user should not see the list flash empty before the rows return. For the first display this clears a list that should have no rows yet, which is harmless. The file's opening comment says the method only appends and that callers clear first, so that text has to change too.

The order inside the restore step matters. Widths come first, then the former top row, then the selection. The scroll position has to be set after `EndUpdate`, because a list view with updates suspended does not scroll reliably. `DisplayListItems` calls `EndUpdate` in its finally block, so by the time it returns the control is ready. For an added record, `EnsureVisible` runs last and scrolls only if the restored position leaves that row outside the window.

For widths I do not try to tell a dragged column from an automatically sized one. The rule is simply that a column never ends up narrower than it was before the rebuild. If the registration column stands at 200 pixels and automatic sizing gives 120, the present lines leave it at 120 and the new ones put it back to 200. If a long new registration needs 240, it stays at 240, so nothing is cut off. A column the user has made narrower still grows to fit its content, as it does today. After clearing everything the columns keep their widths too.

Restoring a selection is of little use if it cannot be seen. After an add, focus normally returns to the button, and a WinForms `ListView` hides its selection without focus unless `HideSelection` is false. I set it to false explicitly in `OnShown`, since the value set in the designer still has to be checked. I prefer this to moving focus into the list, because a user who presses Add repeatedly from the keyboard would lose the button.

Sorting has a smaller form of the same problem. A column click keeps the selection, because the rows survive, but the selected row can move far outside the visible part. After the sort icon is set, the handler now scrolls the first selected row into view. With nothing selected it does nothing extra, and the sort order and the icon are determined as before.

There are a few edge cases. If the added record cannot be found, perhaps because the registration was normalised on the way in, the earlier selection is restored instead. If filling fails, the error is still shown by the existing handler, and the restore step works with whatever rows are there. With an empty list `TopItem` and `FocusedItem` are null, so no key is made for them and nothing is looked up later. After a clear that leaves no rows, every lookup returns null and only the widths are applied.

A test should drive the form with a device holding more rows than fit the window. It should pin that adding a new registration leaves exactly that row selected, focused and visible, and that re-adding an existing registration with another date selects the row with the new date. It should also check that a widened column is no narrower after add and after clear-all, that clearing leaves an empty list without an exception, and that a column click keeps the selected row on screen. The first display should still come up sized to its content with nothing selected.

@@ -2,13 +2,15 @@
  * Lets the user view, add to and clear a device's list of last-download records. The constructor
  * binds the form to a device and sets its taskbar identity, icon and title. OnShown fills the list
  * view and installs a sorter by ID, ascending. The add and clear-all handlers change
- * Device.LastDownloads and then rebuild the view through DisplayListItems. That method only
- * appends rows, so each caller clears the items first. Column clicks either flip the current
- * comparer's order or replace it with one for the clicked column.
+ * Device.LastDownloads and then rebuild the view through RebuildListItems, which carries the
+ * selection, focus, scroll position and column widths over to the new rows. DisplayListItems
+ * clears the view itself before filling it. Column clicks either flip the current comparer's
+ * order or replace it with one for the clicked column, and keep the selected row in view.
  */
 namespace digiConnect
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Microsoft.WindowsAPICodePack.Taskbar;
@@ -63,6 +65,10 @@
         {
             this.listView.SetWindowTheme();
 
+            // The add dialog is prefilled from the selected row, so the selection has to stay
+            // visible while one of the buttons has the focus.
+            this.listView.HideSelection = false;
+
             using (new Hourglass())
             {
                 this.DisplayListItems();
@@ -80,7 +86,8 @@
             var dialog = new LastDownloadDialog(this.Device.LastDownloads);
 
             // If a row is selected, the dialog is prefilled from its record; otherwise it opens
-            // empty, with the combo listing the existing registrations.
+            // empty, with the combo listing the existing registrations. After an add the new record
+            // is the selected one, so a following add starts from it.
             if (this.listView.SelectedItems.Count > 0)
             {
                 var item = (ListViewLastDownloadItem)this.listView.SelectedItems[0];
@@ -93,10 +100,10 @@
                 using (new Hourglass())
                 {
                     // Only the date part of the picked value is passed on, and the view is then
-                    // rebuilt from the device list.
-                    this.Device.LastDownloads.Add(dialog.Registration, dialog.LastDownload.Date);
-                    this.listView.Items.Clear();
-                    this.DisplayListItems();
+                    // rebuilt from the device list with the new record selected.
+                    var lastDownload = dialog.LastDownload.Date;
+                    this.Device.LastDownloads.Add(dialog.Registration, lastDownload);
+                    this.RebuildListItems(new RecordKey(dialog.Registration, lastDownload));
                 }
             }
 
@@ -162,8 +169,7 @@
             using (new Hourglass())
             {
                 this.Device.LastDownloads.Clear();
-                this.listView.Items.Clear();
-                this.DisplayListItems();
+                this.RebuildListItems(null);
             }
         }
         
@@ -207,6 +213,26 @@
             // Maps the comparer's own order enum onto WinForms SortOrder for the header icon.
             var sortOrder = cmp.SortOrder == ListViewLastDownloadItem.SortOrder.Ascending ? SortOrder.Ascending : SortOrder.Descending;
             this.listView.SetSortIcon(e.Column, sortOrder);
+
+            // Sorting keeps the selection but may move the selected row out of the visible part.
+            if (this.listView.SelectedItems.Count > 0)
+            {
+                this.listView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list view from the device list and keeps the user's place in it.
+        /// </summary>
+        /// <param name="added">The record just added, which gets selected, or null.</param>
+        private void RebuildListItems(RecordKey added)
+        {
+            var state = new ViewState(this.listView);
+
+            this.DisplayListItems();
+
+            // Scrolling only works reliably once DisplayListItems has ended the update.
+            state.Restore(this.listView, added);
         }
 
         private void DisplayListItems()
@@ -217,11 +243,14 @@
 
             try
             {
+                this.listView.Items.Clear();
+
                 foreach (LastDownloadItem item in this.Device.LastDownloads)
                 {
                     this.listView.Items.Add(new ListViewLastDownloadItem(item));
                 }
 
+                // A rebuild afterwards widens the columns again that were wider before.
                 this.listView.Columns.AutoSize();
             }
             catch (Exception ex)
@@ -235,5 +264,136 @@
                 this.listView.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Identifies a record by its values, because the rows are recreated with every rebuild.
+        /// </summary>
+        private sealed class RecordKey
+        {
+            private readonly object registration;
+            private readonly DateTime lastDownload;
+
+            public RecordKey(object registration, DateTime lastDownload)
+            {
+                this.registration = registration;
+                this.lastDownload = lastDownload;
+            }
+
+            /// <summary>
+            /// Creates the key for a row; returns null if there is no row.
+            /// </summary>
+            public static RecordKey FromRow(ListViewItem row)
+            {
+                if (row == null)
+                {
+                    return null;
+                }
+
+                var record = ((ListViewLastDownloadItem)row).LastDownloadItem;
+                return new RecordKey(record.Registration, record.LastDownload);
+            }
+
+            /// <summary>
+            /// Finds the row with the same values, or else the first one with the same
+            /// registration; returns null if the key is null or nothing matches.
+            /// </summary>
+            public static ListViewItem FindRow(ListView view, RecordKey key)
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                ListViewItem sameRegistration = null;
+                foreach (ListViewLastDownloadItem row in view.Items)
+                {
+                    if (!object.Equals(row.LastDownloadItem.Registration, key.registration))
+                    {
+                        continue;
+                    }
+
+                    if (row.LastDownloadItem.LastDownload == key.lastDownload)
+                    {
+                        return row;
+                    }
+
+                    sameRegistration = sameRegistration ?? row;
+                }
+
+                return sameRegistration;
+            }
+        }
+
+        /// <summary>
+        /// Selection, focus, scroll position and column widths of the list view.
+        /// </summary>
+        private sealed class ViewState
+        {
+            private readonly List<RecordKey> selected = new List<RecordKey>();
+            private readonly RecordKey focused;
+            private readonly RecordKey top;
+            private readonly int[] columnWidths;
+
+            public ViewState(ListView view)
+            {
+                foreach (ListViewItem row in view.SelectedItems)
+                {
+                    this.selected.Add(RecordKey.FromRow(row));
+                }
+
+                this.focused = RecordKey.FromRow(view.FocusedItem);
+                this.top = RecordKey.FromRow(view.TopItem);
+
+                this.columnWidths = new int[view.Columns.Count];
+                for (int i = 0; i < this.columnWidths.Length; i++)
+                {
+                    this.columnWidths[i] = view.Columns[i].Width;
+                }
+            }
+
+            public void Restore(ListView view, RecordKey added)
+            {
+                // Columns may have grown to fit new content, but never get narrower.
+                for (int i = 0; i < this.columnWidths.Length; i++)
+                {
+                    if (view.Columns[i].Width < this.columnWidths[i])
+                    {
+                        view.Columns[i].Width = this.columnWidths[i];
+                    }
+                }
+
+                var topRow = RecordKey.FindRow(view, this.top);
+                if (topRow != null)
+                {
+                    view.TopItem = topRow;
+                }
+
+                // An added record takes over the selection; if it cannot be found, the former
+                // selection is restored.
+                var addedRow = RecordKey.FindRow(view, added);
+                if (addedRow != null)
+                {
+                    addedRow.Selected = true;
+                    addedRow.Focused = true;
+                    addedRow.EnsureVisible();
+                    return;
+                }
+
+                foreach (var key in this.selected)
+                {
+                    var row = RecordKey.FindRow(view, key);
+                    if (row != null)
+                    {
+                        row.Selected = true;
+                    }
+                }
+
+                var focusedRow = RecordKey.FindRow(view, this.focused);
+                if (focusedRow != null)
+                {
+                    focusedRow.Focused = true;
+                }
+            }
+        }
     }
 }
